The done button on the guild ability popup can act for the wrong occasion. A confirmation callback stays on the button after it is set, so a later opening that sets none can still run the earlier one, and a second press before the popup disappears runs it again. For an ability change request, that means a stale or duplicate request. A confirmation should belong only to the opening it is set for, run at most once, and always be followed by the popup closing. Callers set it after opening; one set beforehand no longer carries over. Only the popup's own handling should sit on the button.

The done button's click list currently doubles as the popup's memory of what the caller wants. OpenPopup adds ClosePopup to that list, and SetConfirmationFunc clears the list, adds the caller's function if there is one, and adds ClosePopup after it. Nothing else in these two methods takes the caller's function out again. Its lifetime is therefore "until somebody calls SetConfirmationFunc again", while what a caller means is "for this opening".

That gap matters if the popup object is reused between openings, which is probably what PopupBase.GetPopup does, though it still has to be checked. Suppose the popup is opened for ability A with a callback that sends request A, and is then dismissed by some route other than the done button. The list holds request A followed by ClosePopup. If the next opening sets no callback, OpenPopup only adds ClosePopup, so request A is still there and pressing done sends it. The known caller, GuildAbilityView, always sets a callback after opening, so it replaces the old one in time; the popup is safe only because of that habit.

The second weakness needs no second opening. The list stays intact after a press, so pressing done twice before the popup is gone runs the caller's function twice. Whether a player can manage that depends on how quickly ClosePopup hides the popup, which I have to check, but the callback in question sends CHANGE_GUILD_ABILITY, and the popup itself displays a gold cost for changing abilities. I do not want the number of requests to depend on closing speed.

I want to separate the two jobs. The button gets one handler, OnDoneClicked, registered in OnInitialize right after the parts are fetched, and the caller's function lives in a field, _confirmationFunc. OpenPopup sets the field to null, SetConfirmationFunc fills it, and OnDoneClicked copies it to a local, empties the field, runs the copy and then closes. With the same example, the second opening finds null in the field and done merely closes the popup. With two quick presses, the first runs the request and closes, and the second finds null and only calls ClosePopup again, which is what a repeated press already does today.

The smaller alternative is to clear the click list in OpenPopup before adding ClosePopup. That cures the stale callback but not the double press, and it leaves two methods rebuilding the same list under an ordering rule. Another option is a flag that ignores every press after the first, but if ClosePopup ever leaves the popup on screen, the button would be dead. Emptying the field limits only the caller's function and leaves closing available.

Running the callback myself means I have to think about failure. As separate entries in the list, the caller's function and ClosePopup are probably isolated from each other by EventDelegate, so an exception in the first does not necessarily stop the second. In a single handler it would, and the player would be left facing an open popup. I therefore put ClosePopup in a finally block: it still runs last, and the exception still travels on to whoever invoked the button.

Passing ClosePopup itself as the confirmation is handled now by a delegate comparison, and I keep that comparison. It now turns the argument into null, so done closes once rather than twice. Passing null also gives a button that only closes, as it does today. A callback that sets a new confirmation while it runs is safe too, because the field is emptied before the call; the new one then waits until the next press, or is discarded by the next opening.

Two differences are visible from outside. A callback set before OpenPopup currently survives the opening, whereas now it is dropped, so the order has to be open first and set second. GuildAbilityView already works in that order, and I state the rule in the summary of SetConfirmationFunc. Also, clearing the list in OnInitialize removes any handler wired to the button in the editor from the very start, where today that happens at the first SetConfirmationFunc call. I prefer that to having such handlers present for some openings and absent for others.

A test should open the popup, set a counting callback and trigger done twice, expecting a count of one and the close to come after the callback. It should then set a callback, open again without setting one and trigger done, expecting no call. Two more cases are worth pinning down: ClosePopup passed as the confirmation closes once per press, and a callback that throws still leaves the popup closed.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild ability: its icon, its level and name, a description filled with the skill's
  * numbers at that level, and the gold cost of changing abilities at the player's guild level. The
- * done button closes the popup and can run a callback given by the caller.
+ * done button closes the popup and can first run a callback given by the caller. That callback
+ * belongs to one opening of the popup and runs at most once.
  */
 using UnityEngine;
 using static Util;
@@ -25,6 +26,10 @@
 		private UIButton _doneButton;
 		private UILabel _costInfo;
 		
+		// What the done button runs before closing, for the current opening only. Null when the
+		// button has nothing to do but close.
+		private EventDelegate.Callback _confirmationFunc;
+		
 		public override void OnInitialize()
 		{
 			_abilityIcon = GetPart<UISprite>(Parts.AbilityIcon);
@@ -32,15 +37,19 @@
 			_abilityInfo = GetPart<UILabel>(Parts.AbilityInfo);
 			_doneButton = GetPart<UIButton>(Parts.DoneButton);
 			_costInfo = GetPart<UILabel>(Parts.CostInfo);
+			
+			// The button keeps this one handler for good; what differs between openings is held in
+			// _confirmationFunc.
+			_doneButton.onClick.Clear();
+			EventDelegate.Add(_doneButton.onClick, new EventDelegate.Callback(OnDoneClicked));
 		}
 
 		public override void OpenPopup(bool isIndependent)
 		{
 			base.OpenPopup(isIndependent);
 			
-			// Adds ClosePopup to the done button on every opening; SetConfirmationFunc clears that
-			// list and rebuilds it.
-			EventDelegate.Add(_doneButton.onClick, new EventDelegate.Callback(ClosePopup));			
+			// A callback left over from an earlier opening must not run in this one.
+			_confirmationFunc = null;
 		}
 
 		/// <summary>
@@ -59,19 +68,41 @@
 			_costInfo.text = Localize.GetLocalizeText("Cont_RepresentAbilityChangeValue", TableGuildLevel.GetGuildAbilityChangeGold(StorageUser.instance.guildData.guildLevel));
 		}
 		
+		/// <summary>
+		/// Sets what the done button runs before it closes the popup. Call it after OpenPopup,
+		/// which drops any callback set earlier. Null leaves a button that only closes.
+		/// </summary>
 		public virtual void SetConfirmationFunc(EventDelegate.Callback func)
 		{
-			_doneButton.onClick.Clear();
-			
-			// Delegates compare by target and method, so passing ClosePopup is skipped here and
-			// the button still ends up with a single ClosePopup handler.
-			if(func != new EventDelegate.Callback(ClosePopup) && func != null)
+			// Delegates compare by target and method, so ClosePopup is recognised here. The button
+			// closes the popup anyway, and keeping it as the callback would close it twice.
+			if(func == new EventDelegate.Callback(ClosePopup))
 			{
-				EventDelegate.Add(_doneButton.onClick, func);
+				func = null;
 			}
 			
-			// Added after func, so ClosePopup is always the last handler in the list.
-			EventDelegate.Add(_doneButton.onClick, new EventDelegate.Callback(ClosePopup));
+			_confirmationFunc = func;
+		}
+		
+		protected void OnDoneClicked()
+		{
+			// Taken out before it runs, so a second press while the popup is closing cannot
+			// run it again.
+			EventDelegate.Callback func = _confirmationFunc;
+			_confirmationFunc = null;
+			
+			try
+			{
+				if(func != null)
+				{
+					func();
+				}
+			}
+			finally
+			{
+				// Always last, and also when the callback throws.
+				ClosePopup();
+			}
 		}
 	}
 }
